Shift rows on the pay page cope badly with narrow widths. The "when" text is neither wrapped nor separated from the shift range, so a long one can reach right up to the range or not fit at all, while pay-line rows already wrap their description and keep a gap before the amount. Shift rows should lay out the way pay-line rows do: wrapping left text, the same gap, both cells centred vertically. The layout rules for the two rows should live in one place so they cannot drift apart again. Pay-line rows must look exactly as they do now.

The two builders produce the same kind of row, a Border with a two-column grid inside it, but they do not treat their cells alike. In the pay-line row the description gets TextWrapping.Wrap, a right margin of 16 and centred vertical alignment, and the amount is centred as well. In the shift row, when gets its style classes and its text binding, and shiftRange gets column 1, a class, a SemiBold weight and its binding. Nothing in BuildShiftRow says what should happen when the two texts compete for width.

That omission is the cause of the problem. The Auto column takes whatever the shift range needs, and the star column is left with the rest. A TextBlock does not wrap unless told to, so unless a style steps in, a long when value stays on one line and does not fit its column. Even when it does fit, there is no margin, so the two texts can end up almost touching.

Take a grid that is 264 units wide and a range text that measures 120. The star column is 144. A when text of 180 units on one line is 36 units too wide under the present code, and it has nowhere to go. With wrapping and the 16-unit margin it has 128 units to work with, so it breaks onto a second line and the row grows taller. A short when text of 60 units stays on one line either way, and the range sits at the right edge as before.

There is a band in between that changes visibly. A when text of 140 units fits the 144-unit column today, with 4 units to spare before the range. Afterwards only 128 units are available, so it wraps. I accept that: a gap of 4 units is exactly the crowding the pay-line row avoids, and the two lists ought to read the same way on one page.

The smallest fix would be to copy three settings onto when and one onto shiftRange. I don't want that, because duplicated layout is how the rows came to differ: the frame is written out twice, and the wrapping rules were given to only one copy. Instead I let one method, BuildTwoCellRow, take the left and right TextBlock, build the frame and apply every placement rule. The two builders then create their cells, style them, bind them and hand them over. I pass ready TextBlocks rather than binding paths and class names, since the pay-line cells also use BindClass for total and debit, and a list of string parameters would soon need special cases for that.

The pay-line row must come out unchanged. Its description keeps Wrap, the margin of 0, 0, 16, 0 and centring, and its amount keeps column 1 and centring, with those values now set by the shared method. The order of the children is still left, then right. The frame it gives up has the trow class, a padding of 18, 9, 18, 9 and the columns "*,Auto", so the shared frame has to carry precisely those values.

One ordering detail does change. The cells are now bound before they are placed in a grid, where today they are added first. That is safe, because these bindings resolve against the DataContext, which each cell inherits once it is in the tree and which the bindings follow when it changes. The builders assign no DataContext themselves today either, so the text has always arrived later. Both builders keep their names, take no arguments and still return Control, so whatever the MyPayPageView constructor probably sets up with them keeps compiling.

Two limits remain. The new settings on the shift cells are local values, so they win over any style that sets wrapping, margin or vertical alignment for the body class; whether such a style exists still has to be checked. And the right cell is not wrapped by this layout: a very long range still claims its full width and squeezes the left column, just as a long amount does. I leave that alone, since a time range broken over two lines would be harder to read than a wrapped when text.

Tests should build both rows and look at the grid's two children. For each row the left child should have Wrap, a right margin of 16 and centred alignment, and the right child should be in column 1 and centred. With a DataContext assigned, the texts should come from When and ShiftRange, or Description and AmountText, and IsTotal should still put the total class on both pay-line cells while IsDebit affects only the amount. A layout pass at a narrow width with a long when text should give a taller row than one with a short text. The header comment also needs to mention wrapping, and to stop speaking of neither method once there are three.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the visuals for two kinds of list rows, a shift row and a pay-line row. Each is
- * a padded Border around a two-column grid whose left cell takes the remaining width and whose
- * right cell sizes to its content. Neither method sets any data itself: all text and style classes
- * come from bindings on the row's DataContext.
+ * a padded Border around a two-column grid whose left cell takes the remaining width, wrapping its
+ * text when it has to, and whose right cell sizes to its content. No method here sets any data
+ * itself: all text and style classes come from bindings on the row's DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +14,9 @@
 {
     public partial class MyPayPageView : UserControl
     {
-        private static Control BuildShiftRow()
+        // The frame of both kinds of row. Everything about placing the two cells is decided here; the
+        // callers only style and bind them.
+        private static Control BuildTwoCellRow(TextBlock left, TextBlock right)
         {
             var row = new Border();
             row.Classes.Add("trow");
@@ -26,61 +28,55 @@
             };
             row.Child = grid;
 
+            grid.Children.Add(left);
+            // Wrapping keeps long text inside the star column, and the right margin leaves a 16-unit
+            // gap before the right cell.
+            left.TextWrapping = TextWrapping.Wrap;
+            left.Margin = new Thickness(0, 0, 16, 0);
+            left.VerticalAlignment = VerticalAlignment.Center;
+
+            grid.Children.Add(right);
+            // Column 1 is the Auto column, so the right cell hugs the right edge while the star
+            // column absorbs the spare width.
+            Grid.SetColumn(right, 1);
+            // Centring both cells keeps a one-line right cell level with the middle of left text
+            // that wraps onto several lines.
+            right.VerticalAlignment = VerticalAlignment.Center;
+
+            return row;
+        }
+
+        private static Control BuildShiftRow()
+        {
             var when = new TextBlock();
-            grid.Children.Add(when);
             when.Classes.Add("body");
             when.Classes.Add("muted");
             when.Bind(TextBlock.TextProperty, new Binding("When"));
 
             var shiftRange = new TextBlock();
-            grid.Children.Add(shiftRange);
-            // Column 1 is the Auto column, so the shift range hugs the right edge while the star
-            // column absorbs the spare width.
-            Grid.SetColumn(shiftRange, 1);
             shiftRange.Classes.Add("body");
             shiftRange.FontWeight = FontWeight.SemiBold;
             shiftRange.Bind(TextBlock.TextProperty, new Binding("ShiftRange"));
 
-            return row;
+            return BuildTwoCellRow(when, shiftRange);
         }
 
         private static Control BuildPayLineRow()
         {
-            var row = new Border();
-            row.Classes.Add("trow");
-            row.Padding = new Thickness(18, 9, 18, 9);
-
-            var grid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("*,Auto")
-            };
-            row.Child = grid;
-
             var description = new TextBlock();
-            grid.Children.Add(description);
             description.Classes.Add("bline");
             // Both cells toggle "total" from the same IsTotal value, so styles can mark a total
             // line across the whole row; "debit" is set only on the amount.
             description.BindClass("total", new Binding("IsTotal"), null);
-            description.TextWrapping = TextWrapping.Wrap;
-            // Wrapping keeps long descriptions inside the star column, and the right margin leaves
-            // a 16-unit gap before the amount.
-            description.Margin = new Thickness(0, 0, 16, 0);
-            description.VerticalAlignment = VerticalAlignment.Center;
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
 
             var amount = new TextBlock();
-            grid.Children.Add(amount);
-            Grid.SetColumn(amount, 1);
             amount.Classes.Add("amount");
             amount.BindClass("total", new Binding("IsTotal"), null);
             amount.BindClass("debit", new Binding("IsDebit"), null);
-            // Centring both cells keeps a one-line amount level with the middle of a description
-            // that wraps onto several lines.
-            amount.VerticalAlignment = VerticalAlignment.Center;
             amount.Bind(TextBlock.TextProperty, new Binding("AmountText"));
 
-            return row;
+            return BuildTwoCellRow(description, amount);
         }
     }
 }
